An ad layout carries a final width and height and a template width and height, but offers no help in placing it in a smaller or larger area. Each caller has to redo the proportional arithmetic and decide what to do when the final size is absent.

Let callers ask a layout for the largest whole-number size that keeps its proportions within a given box, and choose whether enlarging is allowed. Use the template size when the final one is incomplete. Round down, never below 1. Report failure, with zero sizes, when no usable size or box exists. Stored values and the wire format must not change.

The struct is a plain carrier today. Its header says that each value is stored and sent exactly as set, and that nothing relates the ratios to the widths and heights. That is right for transport, but it leaves a gap for anyone who wants to draw the ad: the layout holds two pairs of dimensions and gives no answer to the question of how large it should be in a particular area.

The gap matters because the values can be incomplete. ReadFrom treats every field as optional, and its comment describes a stream that carries only layoutType and leaves the other six values at 0 on a new instance. Material also reads its layout as an optional field at tag 12, so partial data is an ordinary condition here. A caller that divides by width without checking would go wrong on such a layout, and every caller would need the same fallback to the template size.

I want one method on the struct that takes the maximum width and height, a flag for enlarging, and two out parameters for the result, with a bool saying whether there is an answer. A method suits this better than extra properties, since the result depends on a box that the struct does not know. It also avoids putting a computed value beside the seven properties, where it could be mistaken for an eighth field.

I considered using ratioW and ratioH, since they sound relevant. Nothing in these lines says what they are measured against, and the header explicitly declines to relate them to the sizes, so building on them would be a guess. The widths and heights are enough to define proportions. I will say in the comment on the ratios that they are left out of the fit, so that nobody assumes otherwise.

The choice of source pair has to be made as a pair. If width is 640 and height is 0, combining that width with templateH would produce proportions that belong to neither size. So the final size counts only when both of its values are above 0; otherwise both template values are taken. If those are not both positive either, or if the box has a side of 0 or less, the method returns false and both results are 0.

For the scaling itself I prefer integers to a double factor. Comparing source width times box height with source height times box width shows which side limits the fit, and that side then takes the box value exactly. The products have to be long: a 50000 by 50000 layout in a box of the same size gives 2,500,000,000, which is already more than an int holds. The other side is multiplied before it is divided, and the division rounds down, so it cannot exceed the box.

Take a layout of 640 by 100 and a box of 320 by 480. At present the struct can only hand back 640 and 100. With the new method, 307200 is compared with 32000, the width is the limit, and the result is 320 by 50. With no final size but a template of 600 by 500, the same box gives 320 by 266, where 266 is the rounded-down value of 266.67. A very flat layout of 1000 by 3 in a box of 100 by 100 would round to a height of 0, so the scaled side is held at 1 at least, which still fits because the box is positive.

Enlarging has to be the caller's decision, because stretching artwork is sometimes wanted and sometimes not. A layout of 200 by 100 in a box of 400 by 400 stays 200 by 100 when enlarging is off and becomes 400 by 200 when it is on. If either side exceeds the box, the flag makes no difference, since the layout has to shrink anyway.

The existing comments need small additions. The header should say that a size can now be derived without touching the stored values, and the WriteTo comment should say that the derived size is never sent. The ReadFrom comment deserves a warning too: when an instance is reused and the new stream brings only a template size, the old width and height remain and would win over the new template. I leave that reading behaviour alone, since existing callers may rely on it.

Tests should pin down both limiting sides, for instance 100 by 400 in 320 by 200 giving 50 by 200, along with the template fallback, a half-filled final size, both settings of the flag, the minimum of 1, the large products and each refusal. One more should check that the seven properties hold the same values after a call as before it. The debug listing that AdShowTime produces through Display needs nothing new, because no field is added.

@@ -2,7 +2,8 @@
  * Describes an ad layout as a JCE struct: a layout type code, a template width and height, two
  * ratios, and a final width and height. All seven values are numeric and default to 0. WriteTo,
  * ReadFrom and Display handle them in the same tag order, 0 to 6. Nothing here relates the ratios
- * to the widths and heights; each value is stored and sent exactly as set.
+ * to the widths and heights; each value is stored and sent exactly as set. FitInto derives a size
+ * for a caller's box from the widths and heights, without changing any of the seven values.
  */
 namespace ZENTERIX
 {
@@ -16,7 +17,8 @@
         private int _templateH = 0;
         /// <summary>
         /// The ratios are the only doubles in the struct, so tags 3 and 4 use the double overloads
-        /// of Write and Read. The other side must treat those tags as doubles too.
+        /// of Write and Read. The other side must treat those tags as doubles too. FitInto leaves
+        /// them out, because nothing here says what they are measured against.
         /// </summary>
         private double _ratioW = 0;
         private double _ratioH = 0;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Writes every field with the two-argument overload, since none is a string. Tag n here
-        /// must match tag n in ReadFrom.
+        /// must match tag n in ReadFrom. A size worked out by FitInto is never sent.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -129,7 +131,8 @@
         /// <summary>
         /// Each read passes the current value as the fallback with required set to false. A stream
         /// that carries only layoutType, for example, leaves the other six values as the instance
-        /// already held them, which is 0 for a new instance.
+        /// already held them, which is 0 for a new instance. On a reused instance an old width and
+        /// height can therefore remain beside a new template size, and FitInto prefers them.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -156,5 +159,56 @@
             _ds.Display(this.width, "width");
             _ds.Display(this.height, "height");
         }
+
+        /// <summary>
+        /// Works out the largest size with this layout's proportions that fits in the given box.
+        /// The proportions come from width and height when both are above 0, otherwise from
+        /// templateW and templateH. With allowEnlarge false, a layout that already fits keeps
+        /// its own size. Returns false, with both results 0, when neither pair is usable or a
+        /// side of the box is not above 0.
+        /// </summary>
+        public bool FitInto(int maxWidth, int maxHeight, bool allowEnlarge, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = 0;
+            fittedHeight = 0;
+
+            int sourceW = this.width;
+            int sourceH = this.height;
+            if (sourceW <= 0 || sourceH <= 0)
+            {
+                sourceW = this.templateW;
+                sourceH = this.templateH;
+            }
+            if (sourceW <= 0 || sourceH <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            if (!allowEnlarge && sourceW <= maxWidth && sourceH <= maxHeight)
+            {
+                fittedWidth = sourceW;
+                fittedHeight = sourceH;
+            }
+            else if ((long)sourceW * maxHeight >= (long)sourceH * maxWidth)
+            {
+                fittedWidth = maxWidth;
+                fittedHeight = ScaleSide(sourceH, maxWidth, sourceW);
+            }
+            else
+            {
+                fittedWidth = ScaleSide(sourceW, maxHeight, sourceH);
+                fittedHeight = maxHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales side by target / source, rounded down but never below 1.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            long scaled = (long)side * target / source;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
     }
 }
